The diagnostic message decoder keeps its domain rules as hand-written ladders that must be kept in step by hand. The six diagnostic PGNs are listed once to recognise a message and again, in a different order and with one left to a catch-all, to pick its category. The lamp triage order is four near-identical if-blocks, and the FMI ranks are bare numbers that only work because there happen to be four lamps. I want each rule stated once, so that adding a PGN or a lamp rung is a one-line change. Results must stay exactly as they are.

Two pieces of the file describe the same fact: which PGNs are diagnostic messages. `IsDiagnosticMessagePgn` is an `or` pattern over six constants, Dm28, Dm23, Dm1, Dm2, Dm6 and Dm12. The `Category` property on `DiagnosticMessage` is a switch over five of them, Dm2, Dm6, Dm12, Dm23 and Dm28, with a discard arm that returns `DiagnosticCategory.Active`. Dm1 never appears in that switch. It reaches Active only through the catch-all, and the comment on `IsActive` exists to explain that quirk. Someone reading `Category` has to cross-check it against the other list to learn that Dm1 is meant to be Active rather than forgotten.

The cost shows up when the set changes. A new diagnostic PGN has to be added to the `or` chain and to the switch. If it goes into the chain but not the switch, it compiles and silently becomes Active, exactly like Dm1 does on purpose today. The two places also list the PGNs in different orders, which makes a side-by-side check harder than it needs to be.

I want one ordered table of (PGN, category) pairs on `DiagnosticMessageDecoder`, covering all six PGNs with Dm1 mapped to Active explicitly. A small lookup, `TryGetCategory`, walks it. `IsDiagnosticMessagePgn` becomes "the lookup finds it". `Category` becomes "the lookup's category, or Active if the PGN is not in the table". That keeps today's fallback for a record built with some other PGN. `DiagnosticMessage` is a public record with init-only properties, so nothing stops a caller from constructing one with an unrelated PGN, and I don't want that case to change. The lookup has to be `internal` rather than private because the record is a separate type in the same assembly. Making it internal doesn't add anything to the public surface.

I considered a `Dictionary<uint, DiagnosticCategory>` instead of an array of tuples. With six entries a linear scan costs nothing and keeps the declaration order readable, and the order is the order the categories would be documented in. A dictionary would also hide the fact that the entries are meant to be read as a list. `Category` is evaluated several times per message in the desktop scan session, but six integer comparisons is well below anything worth caching. I also considered leaving the switch in `Category` and only rewriting `IsDiagnosticMessagePgn` in terms of it. That can't work, because the switch's discard arm makes every PGN map to something, so it can't answer "is this a diagnostic PGN".

A note on types. The J1939Pgn constants already appear as patterns against a `uint`, so they convert to `uint`. Used in a tuple literal whose target element type is `uint`, the same constant conversion applies element by element. The table can be typed `(uint Pgn, DiagnosticCategory Category)[]` without casts.

`SeverityRank` has the second ladder. It makes four checks of the form "if this lamp is On, return n" for RedStop, Protect, AmberWarning and MalfunctionIndicator, returning 0 to 3 in that order. Then a switch on `code.Fmi` returns 4 for FMI 0 or 1, 5 for 3 through 6, and 6 for everything else. The priority order of the lamps is only implied by the order of the if-statements. The FMI results 4, 5 and 6 are hard-wired to follow a four-lamp ladder. If a rung were ever inserted, the lamp returns and the FMI returns would all need renumbering by hand.

I'll state the lamp order as a static array of `Func<LampStatus, LampState>` selectors, red stop first and malfunction indicator last. The rank of a lit lamp is then its index, found by a short loop that returns the first index whose selector reads `LampState.On`. The FMI switch returns rung offsets 0, 1 and 2, and the method adds the array's length. With four entries that gives back exactly 4, 5 and 6. The file already relies on implicit usings for `List<>` and `ReadOnlySpan<>`, so `Func<,>` needs no new import.

I'm keeping the `in` modifiers on both `SeverityRank` parameters. They look odd on a record class, but changing the signature buys nothing and could matter to callers compiled against it. I'll read `message.Lamps` once into a local before the loop. The old code read the property up to four times, and if `LampStatus` is a struct the local also saves copies.

Here is an example under the current code and under the new shape. Take a Dm28 message whose lamps are all off, with a code of FMI 5. Today `Category` falls through the switch to its Dm28 arm and gives Permanent. With the table, the lookup finds the Dm28 entry, which also gives Permanent. For the rank, none of the four if-blocks fires, and FMI 5 matches the 3-to-6 arm, so the method returns 5. Under the new lines the loop finds no lit lamp, the switch yields offset 1, and 4 + 1 is 5. Now take a message with protect off, red stop off, amber on and malfunction on, and a code of FMI 2. Today the third if returns 2. The loop stops at index 2, the AmberWarning selector, and returns 2. The FMI is never consulted in either version.

Dm1 gets the same treatment. Its `Category` is Active today through the discard arm and Active afterwards through its own entry, so `IsActive` and `HasFaults` behave the same. Callers that branch on `dm.Category == DiagnosticCategory.Active` to decide whether to track lamps keep seeing Dm1 there. `IsDiagnosticMessagePgn` still returns true for exactly the same six constants and false for everything else, so `TryDecode`'s early return is unchanged. The decoding loop, the no-fault filtering and `DescribeFmi` are not involved.

Several comments need updating. The `IsActive` summary currently says PGN 65226 has no arm in `Category`. The PGN it describes is the one listed in `IsDiagnosticMessagePgn` without a `Category` arm, which is Dm1. After the change that comment would be false, so I'll rewrite it to say that Dm1 and Dm12 both list codes active now, and that a PGN outside the six still falls back to Active. The `Category` summary gains a sentence about the fallback. The inner comment of `SeverityRank` says each code gets "the same rank from 0 to 3". That stays true, but I'll tie it to the lamp array's order so the reader knows where the numbers come from. The method's summary still holds as written.

Edge cases. The lookup's out value on a miss is `default`, and `Category` never uses it because the ternary falls back to Active explicitly. That way the result does not depend on which enum member happens to be zero. A lamp reading other than `LampState.On`, such as off or an error or not-available state, is skipped by the loop exactly as the old `==` comparisons skipped it. Static field initialisation order is safe because the arrays are read only from methods, never from other static initialisers.

A test should pin the mapping for all six PGNs: Dm1 and some unrelated PGN give Active, and the other five give their categories. It should also check that `IsDiagnosticMessagePgn` is true for exactly those six. For `SeverityRank` it should cover each single lit lamp (ranks 0 to 3), two lit lamps where the higher one wins, and all lamps off with FMIs 0, 1, 2, 3, 6, 7 and 31, expecting 4, 4, 6, 5, 5, 6 and 6.

@@ -20,20 +20,17 @@
     /// <summary>When the message arrived, in microseconds.</summary>
     public required long TimestampMicros { get; init; }
 
-    /// <summary>Which kind of diagnostic listing the PGN carries.</summary>
+    /// <summary>
+    /// Which kind of diagnostic listing the PGN carries. A PGN outside the six falls back to Active.
+    /// </summary>
     public DiagnosticCategory Category
-        => MessagePgn switch
-        {
-            J1939Pgn.Dm2 => DiagnosticCategory.PreviouslyActive,
-            J1939Pgn.Dm6 => DiagnosticCategory.Pending,
-            J1939Pgn.Dm12 => DiagnosticCategory.EmissionsActive,
-            J1939Pgn.Dm23 => DiagnosticCategory.EmissionsPreviouslyActive,
-            J1939Pgn.Dm28 => DiagnosticCategory.Permanent,
-            _ => DiagnosticCategory.Active,
-        };
-
-    /// <summary>
-    /// PGN 65226 has no arm in Category and falls to Active, so it counts as active here.
+        => DiagnosticMessageDecoder.TryGetCategory(MessagePgn, out var category)
+            ? category
+            : DiagnosticCategory.Active;
+
+    /// <summary>
+    /// Dm1 and Dm12 both list codes that are active now, so both count as active here. A PGN
+    /// outside the six also falls back to Active in Category and so counts as active.
     /// </summary>
     public bool IsActive
         => Category is DiagnosticCategory.Active or DiagnosticCategory.EmissionsActive;
@@ -45,15 +42,41 @@
 /// <summary>Decodes diagnostic messages into <see cref="DiagnosticMessage"/>.</summary>
 public static class DiagnosticMessageDecoder
 {
+    /// <summary>
+    /// The six diagnostic message PGNs and the listing each carries. This is the one place that
+    /// says which PGNs are diagnostic messages and which category each maps to.
+    /// </summary>
+    private static readonly (uint Pgn, DiagnosticCategory Category)[] DiagnosticPgns =
+    {
+        (J1939Pgn.Dm1, DiagnosticCategory.Active),
+        (J1939Pgn.Dm2, DiagnosticCategory.PreviouslyActive),
+        (J1939Pgn.Dm6, DiagnosticCategory.Pending),
+        (J1939Pgn.Dm12, DiagnosticCategory.EmissionsActive),
+        (J1939Pgn.Dm23, DiagnosticCategory.EmissionsPreviouslyActive),
+        (J1939Pgn.Dm28, DiagnosticCategory.Permanent),
+    };
+
     /// <summary>Whether the PGN is one of the six diagnostic message PGNs.</summary>
     public static bool IsDiagnosticMessagePgn(uint pgn)
-        => pgn is
-            J1939Pgn.Dm28
-            or J1939Pgn.Dm23
-            or J1939Pgn.Dm1
-            or J1939Pgn.Dm2
-            or J1939Pgn.Dm6
-            or J1939Pgn.Dm12;
+        => TryGetCategory(pgn, out _);
+
+    /// <summary>
+    /// Looks up the listing a diagnostic message PGN carries. Returns false for any other PGN.
+    /// </summary>
+    internal static bool TryGetCategory(uint pgn, out DiagnosticCategory category)
+    {
+        foreach (var (candidate, mapped) in DiagnosticPgns)
+        {
+            if (candidate == pgn)
+            {
+                category = mapped;
+                return true;
+            }
+        }
+
+        category = default;
+        return false;
+    }
 
     /// <summary>Parses a captured diagnostic message frame.</summary>
     public static bool TryDecode(in J1939Message message, out DiagnosticMessage decoded)
@@ -132,6 +155,19 @@
     };
 
     /// <summary>
+    /// The four lamps in the order a technician triages them: red stop, then protect, then amber,
+    /// then the malfunction indicator. A lamp's position here is its rank in
+    /// <see cref="SeverityRank"/>.
+    /// </summary>
+    private static readonly Func<LampStatus, LampState>[] LampsByPriority =
+    {
+        lamps => lamps.RedStop,
+        lamps => lamps.Protect,
+        lamps => lamps.AmberWarning,
+        lamps => lamps.MalfunctionIndicator,
+    };
+
+    /// <summary>
     /// An ordering of trouble codes by how a technician would triage them: a lamp that is on
     /// outranks a code whose lamp is off, and an out-of-range FMI outranks a voltage / current FMI,
     /// which outranks the rest. Lower numbers sort first.
@@ -139,29 +175,29 @@
     public static int SeverityRank(in DiagnosticMessage message, in DiagnosticTroubleCode code)
     {
         // The rank comes from the message's lamps, not the code. While any lamp is on, every code
-        // in the message gets the same rank from 0 to 3. The FMI only separates codes when no lamp
-        // is on. Red stop outranks protect, then amber, then the malfunction indicator.
-        if (message.Lamps.RedStop == LampState.On)
-            return 0;
-        if (message.Lamps.Protect == LampState.On)
-            return 1;
-        if (message.Lamps.AmberWarning == LampState.On)
-            return 2;
-        if (message.Lamps.MalfunctionIndicator == LampState.On)
-            return 3;
-
-        // No lamp - rank by how hard the FMI reads.
-        return code.Fmi switch
+        // in the message gets the same rank from 0 to 3: the position in LampsByPriority of the
+        // highest lamp that is on. The FMI only separates codes when no lamp is on.
+        var lamps = message.Lamps;
+        for (int rank = 0; rank < LampsByPriority.Length; rank++)
+        {
+            if (LampsByPriority[rank](lamps) == LampState.On)
+                return rank;
+        }
+
+        // No lamp - rank by how hard the FMI reads, in the rungs just below the last lamp.
+        int fmiRung = code.Fmi switch
         {
             0
-                or 1 => 4,
+                or 1 => 0,
 
             3
                 or 4
                 or 5
-                or 6 => 5,
-
-            _ => 6,
+                or 6 => 1,
+
+            _ => 2,
         };
+
+        return LampsByPriority.Length + fmiRung;
     }
 }
